When a cable is requested through ISldComponentCreator without a pole count, it arrives as one pole plus neutral. The same call made directly on the IEC creator gives a single pole. The diagram can therefore gain a neutral conductor that nobody asked for, depending only on the type of the variable used. Leaving out the pole count should mean a single pole in both cases. The interface should also say, for every argument that may be omitted, what value is then used, and that its own defaults apply.

GetCable on the interface declares numberOfPoles with the default Poles.OnePlusNeutral, and its summary repeats that value. IecSldComponentCreator implements the same method with Poles.One as its default. C# allows this without complaint, because default values are not part of what an implementation must match. The compiler picks the default from the static type at the call site and writes it into the call, so the implementing class never learns that the argument was omitted.

Take a variable typed as ISldComponentCreator that holds the IEC creator, and call GetCable(10, 20). Today the method receives a null crossSection, showProperties false and Poles.OnePlusNeutral. Call GetCable(10, 20) on the same object through a variable typed as IecSldComponentCreator and it receives null, false and Poles.One. With Poles.One declared on the interface, both calls deliver the same three values. A call that spells everything out, such as GetCable(10, 20, "2.5", true, Poles.OnePlusNeutral), passes the same values before and after.

The two defaults could also be made to agree by moving the IEC creator to Poles.OnePlusNeutral. I prefer the single pole. A neutral is an extra conductor, and a diagram should show one because the caller knows it is there, not because an argument was forgotten. Making numberOfPoles mandatory on the interface would remove the ambiguity too, but every call that leaves it out would stop compiling, which is too much for a wrong default. The parameter keeps its name, type and position, so existing calls still compile.

The summary on GetCable has to change with the value, since it names Poles.OnePlusNeutral as the default. I also want it to say that a caller who needs the neutral must pass it, because that is the one thing a caller can notice here. The remark that an omitted crossSection arrives as null stays true and stays in, now with the consequence that the implementing class has to cope with it.

The wrong value is easy to miss because nothing in the interface says whose defaults count. So the header comment gets a short paragraph stating that a call through the interface uses the defaults declared there, and that implementing classes should declare the same ones. The other methods with optional arguments get a sentence each: showProperties on GetFeederComponent and GetStarter arrives as false, and iconType on GetWarningView arrives as IconType.InfoIcon. Those signatures stay exactly as they are; GetStarter(0, 50, startType) passes false today and will still pass false.

Two things need checking outside the interface. The base strategy class asks for its in-cabinet cable through this interface, and if that call omits the pole count, its cable changes from one pole plus neutral to one pole. That is the intended result, but a feeder that really has a neutral must then pass Poles.OnePlusNeutral explicitly. The default that the UL creator declares for its own GetCable should be compared as well. Since defaults are compiled into the caller, any separately built assembly that uses the interface keeps the old value until it is rebuilt.

A test can pin this down without drawing anything: a recording implementation of the interface, called through an ISldComponentCreator variable with only left and top, should see Poles.One, a null crossSection and false. A second call with Poles.OnePlusNeutral should see that value untouched. A small reflection test comparing the default values of the interface parameters with those of each implementing class would probably be the better long-term guard, because the compiler does not report such a mismatch.

@@ -3,6 +3,11 @@
  * as cables, starters, contactors, fuses and warnings. Most methods take left and top coordinates
  * plus an optional showProperties flag and return an SldViewModelBase, so callers can collect the
  * results into one list.
+ *
+ * A call made through this interface takes the value of an omitted argument from the declarations
+ * below, never from the defaults written on the implementing class. Implementing classes should
+ * therefore declare the same defaults, otherwise the result depends on the type of the variable
+ * the call is made on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,15 +24,25 @@
 
 public interface ISldComponentCreator
 {
+    /// <summary>
+    /// Builds the component that belongs to the given type. An omitted showProperties arrives as
+    /// false.
+    /// </summary>
     SldViewModelBase GetFeederComponent(FeederComponentType type, double left, double top, bool showProperties = false);
 
     /// <summary>
-    /// Callers may omit crossSection, which then arrives as null, and numberOfPoles, which then
-    /// defaults to Poles.OnePlusNeutral.
+    /// Builds a cable. An omitted crossSection arrives as null, so the implementing class has to
+    /// cope with a missing value. An omitted showProperties arrives as false.
+    /// An omitted numberOfPoles arrives as Poles.One. A neutral conductor is never assumed: a
+    /// caller that needs one has to pass Poles.OnePlusNeutral itself.
     /// </summary>
     SldViewModelBase GetCable(double left, double top, string? crossSection = null, bool showProperties = false,
-        Poles numberOfPoles = Poles.OnePlusNeutral);
+        Poles numberOfPoles = Poles.One);
 
+    /// <summary>
+    /// Builds the view for a warning with the given message and title. An omitted iconType arrives
+    /// as IconType.InfoIcon, so a caller that wants another icon has to pass it.
+    /// </summary>
     SldViewModelBase GetWarningView(double left, double top, string message, string title,
         IconType iconType = IconType.InfoIcon);
 
@@ -37,6 +52,10 @@
 
     UserDefinedLoadBaseViewModel GetUserDefinedLoad(double left);
 
+    /// <summary>
+    /// Builds the starter for the given start type, which always has to be passed. An omitted
+    /// showProperties arrives as false.
+    /// </summary>
     SldViewModelBase GetStarter(double left, double top, StartType startType, bool showProperties = false);
 
     /// <summary>
